SqlReader hands back every non-BLOB value as its ToString text. Numbers come back as strings, NULL comes back as an empty string, and a REAL is formatted with the current culture's decimal separator. A caller that needs an amount or a count has to parse the text again. It also cannot tell a NULL from a real empty string. We want a second way to read a query, SqlReaderTyped, with the same locking, retry and row shape. It should return values as the provider gives them and NULL as null. Existing SqlReader callers must see no change.

SqlReader runs one query on the shared connection and reads all rows into memory. Each row becomes a dictionary keyed by the upper-cased column name. Inside the read loop there are two cases. When GetDataTypeName of the column is not "BLOB", the value is stored as reader[field].ToString(). Otherwise the bytes are cast to byte[], and a NULL BLOB is stored as null. So for every column that is not a BLOB, what the caller gets is text, whatever SQLite actually holds.

That text form loses information in two ways. First, NULL and an empty TEXT value look the same: DBNull.ToString() is an empty string. Second, numbers go through ToString with the current culture. Take a REAL holding 2.5. Under a culture that uses a comma separator it becomes "2,5". A caller that parses it back with the invariant culture gets the wrong number or an exception. Integers survive as digits, but the caller still has to parse them. Nothing in SqlReader lets a caller ask for the values as they are.

Changing SqlReader itself is not an option. Existing callers index these dictionaries and almost certainly cast or parse the values as strings, or compare them with "". Turning those into longs, doubles or nulls would break them at run time. The option has to be opt-in, and SqlReader's output must stay the same for every query.

I considered adding a bool parameter to SqlReader. Because the signature ends in params SQLiteParameter[], an overload like (string, bool, params SQLiteParameter[]) would resolve correctly. Still, a bare true or false between the SQL and its parameters reads poorly at call sites. A separately named entry point, SqlReaderTyped, says what it does and cannot be picked by accident. It also takes the same params array, so switching a call is a one-word change.

The query path is the bulk of SqlReader: the lock, the mutex, the Retry of OpenConnection, the reader, the error handling, CollectGarbage and the release. I do not want that twice. The current body moves into a private ReadRows that takes a keepNativeTypes flag and the parameter array. SqlReader then calls ReadRows(sql, false, parameters), and SqlReaderTyped calls ReadRows(sql, true, parameters). The lock, the mutex and the try/catch/finally stay exactly as they are inside ReadRows. Both entry points therefore keep the same serialization, the same retry of up to 30 attempts, and the same exceptions.

Only the per-cell conversion differs, so I pull it out of the loop into a small ReadValue helper. It takes the reader, the field name and the flag. The loop keeps building the dictionary with field.ToUpper() as the key and asks ReadValue for the value. The comment about two columns whose names differ only by case making Add throw stays with the loop, because the keys are still built there.

Inside ReadValue, the BLOB branch is unchanged in both modes. It checks reader[field] for null and for DBNull and returns the byte[] cast. Otherwise it returns null. For non-BLOB columns in text mode it returns reader[field].ToString(), exactly the expression used today. In typed mode it returns null when IsDBNull is true for the ordinal, and otherwise reader.GetValue(ordinal). What GetValue gives back probably depends on the declared column type: an INTEGER column likely yields a long, a REAL a double, TEXT a string. Columns declared as dates may come back as DateTime. That is the provider's own mapping, and it is what "native" means here. I do not add conversions of my own.

The ordinal is looked up once per cell with GetOrdinal(field), as before. The text branch still indexes by name with reader[field]. In typed mode I use the ordinal with IsDBNull and GetValue. Both address the same column, so the two modes read the same cell.

Here is an example. A query returns one row with ID INTEGER 7, PRICE REAL 2.5 and NOTE TEXT NULL, under a comma-decimal culture. Both today and afterwards, SqlReader gives ID = "7", PRICE = "2,5" and NOTE = "". SqlReaderTyped gives ID = 7 as a number (probably a long), PRICE = 2.5 as a double, and NOTE = null. A second row where NOTE holds an empty string gives "" in both modes. Only the typed mode lets the caller tell that row from the first.

A BLOB column holding three bytes gives the same byte[] in both modes, and a NULL BLOB gives null in both. Typed mode changes nothing for binary data, only for the columns that used to be stringified.

An empty result is handled by the HasRows check, which stays inside ReadRows and is shared. Both methods return an empty list, not null. A null parameter array reaches AddRange just as it does today, so that behaviour does not change either. The exception path is shared too. An SQLiteException is still logged and wrapped in "Exception in SQLite: ", and anything else is logged as "ClosedConnection." under the "SqlReader" label and rethrown. Typed reads log under that same label, which I accept, since they run the same code.

Some comments have to follow the code. The header describes SqlReader as serializing callers and reading all rows into memory. It now needs to mention that the typed reader keeps the values and shares the same locking. The long comment in the loop about non-BLOB values becoming ToString text and NULL becoming empty moves into ReadValue and is limited to text mode there. The typed branch gets its own comment. The comment about NULL BLOBs moves into the helper's summary. Each public entry point gets a short summary of what it returns.

Nothing here touches the connection string, OpenConnection, Retry, or the Execute and CollectGarbage members that other parts of the program call. The BootStrap call to Execute and the app's call to CollectGarbage compile and behave as before.

A test should pin down both modes against a small table with INTEGER, REAL, TEXT and BLOB columns, including NULLs and an empty string. SqlReader must return "7", the culture-formatted real, "" for NULL, the bytes for the BLOB and null for a NULL BLOB. SqlReaderTyped must return the numeric values, null for the NULL text, "" for the empty string, and the same BLOB results. A further test with two differently cased column aliases should show that both methods still throw on the duplicate key.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL queries against one shared SQLite connection and returns each row as a dictionary from
- * upper-cased column name to value. SqlReader serializes callers with both a lock and a mutex,
- * opens the connection on demand through Retry and OpenConnection, and reads all rows into memory
- * before returning them. The connection is static, so every caller shares it and its settings, and
- * SqlReader does not close it.
+ * upper-cased column name to value. SqlReader turns every non-BLOB value into its text, while
+ * SqlReaderTyped keeps the values as the provider returns them, with NULL as a null value. Both
+ * serialize callers with both a lock and a mutex, open the connection on demand through Retry and
+ * OpenConnection, and read all rows into memory before returning them. The connection is static,
+ * so every caller shares it and its settings, and neither reader closes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row as text: non-BLOB values go through ToString, so numbers become strings
+        /// and NULL becomes an empty string.
+        /// </summary>
         internal static List<Dictionary<string, object>> SqlReader(string sql, params SQLiteParameter[] parameters)
+        {
+            return ReadRows(sql, false, parameters);
+        }
+
+        /// <summary>
+        /// Reads every row keeping non-BLOB values as the provider returns them, so numbers keep
+        /// their numeric type instead of becoming text and NULL is stored as a null value.
+        /// </summary>
+        internal static List<Dictionary<string, object>> SqlReaderTyped(string sql, params SQLiteParameter[] parameters)
+        {
+            return ReadRows(sql, true, parameters);
+        }
+
+        static List<Dictionary<string, object>> ReadRows(string sql, bool keepNativeTypes, SQLiteParameter[] parameters)
         {
             lock (SyncRoot)
             {
@@ -65,26 +84,9 @@
                             Dictionary<string, object> register = new Dictionary<string, object>();
                             foreach (var field in fields)
                             {
-                                // Non-BLOB values are stored as their ToString text, so numbers
-                                // become strings and NULL becomes an empty string; keys are
-                                // upper-cased, so two columns whose names differ only by case make
-                                // Add throw.
-                                if (reader.GetDataTypeName(reader.GetOrdinal(field)) != "BLOB")
-                                    register.Add(field.ToUpper(), reader[field].ToString());
-                                else
-                                {
-                                    if (reader[field] != null)
-                                    {
-                                        if (!Convert.IsDBNull(reader[field]))
-                                        {
-                                            // BLOB cells keep their bytes; a NULL BLOB is stored
-                                            // as a null value.
-                                            register.Add(field.ToUpper(), (byte[])reader[field]);
-                                            continue;
-                                        }
-                                    }
-                                    register.Add(field.ToUpper(), null);
-                                }
+                                // Keys are upper-cased, so two columns whose names differ only by
+                                // case make Add throw.
+                                register.Add(field.ToUpper(), ReadValue(reader, field, keepNativeTypes));
                             }
                             items.Add(register);
                         }
@@ -112,6 +114,32 @@
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Turns one cell into the value stored in the row dictionary. BLOB cells keep their bytes
+        /// in both modes, and a NULL BLOB is stored as a null value.
+        /// </summary>
+        static object ReadValue(SQLiteDataReader reader, string field, bool keepNativeTypes)
+        {
+            int ordinal = reader.GetOrdinal(field);
+            if (reader.GetDataTypeName(ordinal) != "BLOB")
+            {
+                // Text mode stores the ToString text, so numbers become strings and NULL becomes
+                // an empty string.
+                if (!keepNativeTypes)
+                    return reader[field].ToString();
+                // Typed mode keeps the provider's value and stores NULL as a null value.
+                if (reader.IsDBNull(ordinal))
+                    return null;
+                return reader.GetValue(ordinal);
+            }
+            if (reader[field] != null)
+            {
+                if (!Convert.IsDBNull(reader[field]))
+                    return (byte[])reader[field];
+            }
+            return null;
         }
 
         static async Task OpenConnection()
